Saving a price list that sets Basisliste or Aktionsliste is slower than it needs to be. The cycle check runs one locked query for every list on each chain and fetches all of that list's columns, Memo included, although it only needs the two link values. It also reads the directly linked list a second time. When both links lead into the same chain, that chain is walked twice. Each save should issue fewer and narrower queries. Results, messages and the locks held until commit must stay exactly as they are.

Save checks each non-zero link in turn. For Basisliste and then Aktionsliste it reads the linked row with Read(linked,true) to check IstAktion. It then calls LinksTo(linked,target), which runs a breadth-first walk over stored links. The walk starts by dequeuing linked again, so that row is fetched a second time. Every node on the chain goes through Read, which selects every column in Fields plus WSAktiv and Timestamp under UPDLOCK,HOLDLOCK. The walk only ever uses Basisliste and Aktionsliste from those rows. Each LinksTo call also builds its own seen set, so a chain shared by both links is queried twice in the same transaction.

The cost grows with chain depth, and all of it is round trips and wide rows that are thrown away. I want three things. First, the walk should start from the links of the row Save has already read. Second, it should fetch only the two link columns for the nodes it visits. Third, one visited set should be shared between the two walks of a save.

Sharing the set is safe for a specific reason. LinksTo returns true as soon as it dequeues target, and Save then returns Invalid at once. So the second walk only runs after the first walk drained its queue without finding target. At that point every id in the set has had all its descendants visited, and none of them is target. A node already in the set therefore cannot reach target. Both the second walk and a second reference that is already in the set can return false straight away. Target itself never enters the set, because the walk returns before adding it.

The direct link still needs its own checks before the walk. Save already tests linked==target and row==null before LinksTo because of the short-circuit OR. So LinksTo can take the row it was given, add reference to the set, and enqueue that row's Basisliste and Aktionsliste. Inside the loop, a node id of 0 or below now ends a branch without a query. Before, a negative id went to Read, which returns null for id<=0, so the outcome is the same.

I considered a single recursive query for the whole chain. It would need its own cycle guard against loops already stored in the data, and recursion limits that could turn bad data into an exception. Loading every link of the Mandant in one query would lock the whole table range. The narrow per-node query keeps exactly the row locks the walk takes today, so later inserts or edits still cannot form a cycle before commit. Rows skipped through the shared set were locked earlier in the same transaction, so their locks stay held. A null link column now fails in the narrow query's Convert.ToInt32 instead of in LinksTo's Convert.ToInt32, which is the same exception as before.

Here is an insert with target 9, Basisliste 7 and Aktionsliste 8. The stored data are: 7 has Basisliste 5, 8 is an action list with Basisliste 5, 5 links to 3, and 3 links to nothing. Today this costs Read(7) plus LinksTo reading 7, 5 and 3, then Read(8) plus LinksTo reading 8, 5 and 3. That makes eight full-row queries. With the new walk it costs Read(7) and narrow reads of 5 and 3, then Read(8), where 5 is already in the set. That makes two full reads and two narrow ones, and the result is the same: no cycle, so the save continues.

Now change the data so that 3 has Basisliste 9, and update list 9. The first walk still dequeues 9 from 3's links and returns true, and the message is the same validation text as before. If only the Aktionsliste chain reaches 9, the first walk fails to find it, and the second walk reaches 9 through nodes the first walk never visited. The rejection is unchanged.

The LinksTo summary has to describe the new starting point and the shared set, and the comment in Save should explain why the set exists. Tests should pin down three cases. Two links whose chains merge save successfully. A cycle reachable only through Aktionsliste, after the Basisliste chain has already filled the set, is still rejected with the same message. A direct self-link is still rejected.

@@ -72,13 +72,17 @@
                 // Names are unique per Mandant; the own row is excluded, so saving it unchanged
                 // passes.
                 if(Exists("SELECT 1 FROM KHKPreislisten WITH (UPDLOCK,HOLDLOCK) WHERE Mandant={Mandant} AND Bezeichnung={Bezeichnung} AND ID<>{ID}",new Dictionary<string,object>{{"ID",target},{"Bezeichnung",values["Bezeichnung"]}}))return Conflict();
+                // Lists walked for Basisliste without reaching the target cannot reach it from
+                // Aktionsliste either, so both walks share one set and the second skips them.
+                var walked=new HashSet<int>();
                 foreach(var reference in new[]{"Basisliste","Aktionsliste"}){
                     int linked=(int)values[reference];if(linked==0)continue;var row=Read(linked,true);
                     // The two inequalities compare bool with bool: Basisliste must name a list
                     // with IstAktion 0, and Aktionsliste must name one with a nonzero IstAktion. A
                     // link also fails when it names the list itself, a missing row, or a list
-                    // whose chain of links reaches the target.
-                    if(linked==target||row==null||Convert.ToInt32(row["IstAktion"],CultureInfo.InvariantCulture)!=0!=(reference=="Aktionsliste")||LinksTo(linked,target))return Invalid("Basisliste oder Aktionsliste ist ungültig oder erzeugt eine zyklische Zuordnung.");
+                    // whose chain of links reaches the target. The row read here starts that
+                    // chain, so it is not read a second time.
+                    if(linked==target||row==null||Convert.ToInt32(row["IstAktion"],CultureInfo.InvariantCulture)!=0!=(reference=="Aktionsliste")||LinksTo(linked,row,target,walked))return Invalid("Basisliste oder Aktionsliste ist ungültig oder erzeugt eine zyklische Zuordnung.");
                 }
                 // Listentyp and IstAktion may change only while nothing refers to this list, since
                 // referring lists were checked against the old IstAktion.
@@ -130,11 +134,17 @@
         /// </summary>
         bool Referenced(int id){ return Exists("SELECT 1 FROM KHKKontokorrent WITH (UPDLOCK,HOLDLOCK) WHERE Mandant={Mandant} AND Preisliste={ID} UNION ALL SELECT 1 FROM KHKPreislisten WITH (UPDLOCK,HOLDLOCK) WHERE Mandant={Mandant} AND ID<>{ID} AND (Basisliste={ID} OR Aktionsliste={ID})",Id(id)); }
         /// <summary>
-        /// Breadth-first walk over the stored links, starting at reference. The seen set stops
-        /// loops already in the data, and 0 ends a branch. With target 5 and reference 7 whose
-        /// Basisliste is 5, it returns true.
-        /// </summary>
-        bool LinksTo(int reference,int target){var seen=new HashSet<int>();var queue=new Queue<int>();queue.Enqueue(reference);while(queue.Count>0){int id=queue.Dequeue();if(id==target)return true;if(id==0 || !seen.Add(id))continue;var row=Read(id,true);if(row!=null){queue.Enqueue(Convert.ToInt32(row["Basisliste"],CultureInfo.InvariantCulture));queue.Enqueue(Convert.ToInt32(row["Aktionsliste"],CultureInfo.InvariantCulture));}}return false;}
+        /// Breadth-first walk over the stored links, starting at the links of reference, whose row
+        /// the caller has already read and compared with target. The seen set stops loops already
+        /// in the data and is shared between the walks of one save; 0 ends a branch. A reference
+        /// already in seen was walked before without reaching target, so the result is false at
+        /// once. With target 5 and reference 7 whose Basisliste is 5, it returns true.
+        /// </summary>
+        bool LinksTo(int reference,Dictionary<string,object> row,int target,HashSet<int> seen){
+            if(!seen.Add(reference))return false;var queue=new Queue<int>();queue.Enqueue(Convert.ToInt32(row["Basisliste"],CultureInfo.InvariantCulture));queue.Enqueue(Convert.ToInt32(row["Aktionsliste"],CultureInfo.InvariantCulture));
+            while(queue.Count>0){int id=queue.Dequeue();if(id==target)return true;if(id<=0 || !seen.Add(id))continue;var links=Links(id);if(links!=null){queue.Enqueue(links[0]);queue.Enqueue(links[1]);}}
+            return false;
+        }
         /// <summary>
         /// With no rows for the Mandant the result is 1. The locks keep concurrent inserts from
         /// taking the same id, and checked makes an overflow throw, which rolls the transaction
@@ -155,6 +165,11 @@
                 if(!row.Read())return null;return Fields.Concat(new[]{"WSAktiv","Timestamp"}).ToDictionary(field=>field,field=>row[field]);
             }
         }
+        /// <summary>
+        /// Reads only the two link columns of a list for LinksTo, with the same locks as Read, so
+        /// the walk does not fetch the name, Memo, dates and stamp of every list on a chain.
+        /// </summary>
+        int[] Links(int id){using(var reader=Command("SELECT Basisliste,Aktionsliste FROM KHKPreislisten WITH (UPDLOCK,HOLDLOCK) WHERE Mandant={Mandant} AND ID={ID}",Id(id)).ExecuteReader()){if(!reader.Read())return null;return new[]{Convert.ToInt32(reader["Basisliste"],CultureInfo.InvariantCulture),Convert.ToInt32(reader["Aktionsliste"],CultureInfo.InvariantCulture)};}}
         static string VersionStamp(Dictionary<string,object> row){return Convert.ToBase64String((byte[])row["Timestamp"]);}
         static bool VersionMatches(DataActionRequest request,Dictionary<string,object> row){
             // An empty stamp or "*" skips the check; surrounding quotes are dropped and the
